The download routine repeats itself in several ways, and that makes it harder to follow than it needs to be. The part-file name is built in two places, and so is the check of its current length. Every progress stage is wrapped in the same null test. The size-and-hash check is written out twice. The checks on the server's answer sit inline, awkwardly indented, in the middle of the transfer loop. I want each of these to exist only once, so that fixing one copy cannot leave the other behind. Every result, exception, message and stage text must stay exactly as it is.

Fetch and FetchOnce share a handful of small steps and write each of them out separately. Both build the part file name as dest plus ".part", the retry branch in the catch and FetchOnce itself. The "length of the part, or zero if there is none" expression appears in both, with identical logic. The optional stage callback gets its own `if (stage != null)` guard at six call sites. The verification rule, length equal to package.size and Files.Hash equal to package.sha256, is spelled out once for an existing dest and once inside Matches. If the two ever disagreed, a file accepted at the top of FetchOnce could be rejected after a download, or the other way round.

The status handling on the response has a different problem. It is not duplicated, but it sits inside the using block for the transfer at the same indentation as the using line itself, and its else branch is indented one step deeper than the if it belongs to. The rules are strict and worth reading carefully. A 200 resets the offset. A 206 must carry exactly the expected Content-Range. Anything else is an IOException. A known length must match the remaining bytes. Tangled in with the stream loop, those rules are easy to misread.

My plan is a few tiny private helpers. PartPath returns dest plus ".part". PartLength returns the file's length, or 0 when it does not exist. Report calls stage when it is not null. Verifies takes an open FileStream and applies the size-then-hash rule. Accept validates the response and returns the offset at which writing starts. It takes the offset that was requested and returns 0 for a 200, or the same offset for a 206 whose range matches. The checks and the exception types stay exactly as they are today.

Verifies takes a stream rather than a path because of the existing-dest branch. That branch has to keep its stream open so that it can hand ownership to cachedLease. I considered reusing Matches there, but it opens and disposes its own stream. Leasing after a Matches call would mean opening the file a second time, with a window between the check and the lease. With a stream-based helper, both callers share the rule. Matches keeps its File.Exists guard and its using block, and the existing-dest branch keeps its try/finally and the nulling of file after the lease. The comment saying the size check runs first moves onto Verifies, because the short-circuit now lives there. Files.Hash still receives a FileStream, just as before.

Accept returns a value instead of mutating received, so the call site reads as a plain assignment: `received = Accept(response, package, received);`. The later comment in FetchOnce says received is 0 after a 200 restart, and that stays true because the assignment stores Accept's result. The FileMode choice just below the call still reads received == 0 to decide between Create and Append. I keep a short comment at the call site saying that 200 restarts the part, since that is what makes the truncation happen. The fuller comments about the 200 case, the exact Content-Range and the -1 length move into Accept next to the code they describe.

Take a package of size 1000 with a 400-byte part on disk. Today FetchOnce reads received as 400 and reports "Подключение к источнику" with 400. It then opens the transfer at offset 400. If the server answers 206 with "bytes 400-999/1000" and length 600, received stays 400 and the part is opened for append. After the change, PartLength(temp) gives 400, Report passes the same text and value, and Accept compares the same formatted string and returns 400, so the append path is the same. If the server answers 200 with length 1000, today received becomes 0 and the length check compares 1000 with 1000. Accept resets received to 0 before its length check too, so it returns 0 and the part is created from scratch in both versions.

Now the retry branch with retryInterrupted set. On the first interruption with that 400-byte part and a Retry-After of 0, resumedRetries is 0, so the delay is `Math.Max(1 << 0, 0)`, which is 1. The counter becomes 1, and the stage receives "Повторное подключение через 1 с (1/3)" with 400. In the new version PartLength(PartPath(dest)) is evaluated as the argument to Report. It still runs after the counter is incremented and before the wait, and it still runs even when stage is null, just as the local received did. The text, the value and the wait are unchanged.

The edge cases are mostly about ordering and ownership. Report must not change when stage runs relative to the surrounding work. Each call takes the place of exactly one guarded call, so the order of stage, progress, File.Delete and the cancellation checks stays the same. Accept must throw before the output FileStream is created, which it does, because the call stays ahead of that using statement. Its exceptions still escape through the using block for the transfer, so the response is disposed as before. In the existing-dest path, a lease still happens only after Verifies returns true, and when there is no lease the finally still disposes the stream.

I am not touching the retry arithmetic, the 30-second cap, the message suffix added when Fetch gives up, or the buffer sizes. The Read wrapper and OpenForVerification stay as they are. Those parts are either already single copies or carry behaviour a refactor should not change. The signatures of Fetch and Matches stay the same, so the caller in the download source and the rule tests compile unchanged. They include the case that passes a 206 with "bytes 0-999/1000" and expects InvalidDataException.

The existing tests cover most of this already. The wrong-range 206 has to raise InvalidDataException through Accept. A plain 200 has to produce a verified file. When the transport answers 200 at offset 0 and 206 afterwards, the recorded offsets must come out the same. A 200 carrying a thousand zero bytes must fail the hash with the same message. I would add one more case. Fetch is called when dest already holds a matching file and a cachedLease is supplied. The test then asserts that the lease receives an open, readable stream and that the transport is never called. That pins down the ownership handoff, the one place where the shared rule has to leave the stream open.

A further case worth adding is a 304 or some other status. It should still surface as IOException with "Не удалось скачать пакет.", which confirms that the else branch survived its move out of the loop.

@@ -35,9 +35,7 @@
     // s; the counter is never reset between passes.
     int delay = Math.Max(1 << resumedRetries, exception.RetryAfterSeconds);
     resumedRetries++;
-    string partialPath = dest + ".part";
-    long received = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
-    if (stage != null) stage("Повторное подключение через " + delay + " с (" + resumedRetries + "/3)", received);
+    Report(stage, "Повторное подключение через " + delay + " с (" + resumedRetries + "/3)", PartLength(PartPath(dest)));
     if (token.WaitHandle.WaitOne(delay * 1000)) token.ThrowIfCancellationRequested();
    }
   }
@@ -45,14 +43,14 @@
  private static bool FetchOnce(Package package, string dest, Transport open, Action<long> progress, CancellationToken token,
   bool retryResumed, DownloadSpeedLimit speedLimit, Action<string, long> stage, Action<FileStream> cachedLease) {
   token.ThrowIfCancellationRequested();
-  string temp = dest + ".part";
+  string temp = PartPath(dest);
   Files.NoLinks(dest); Files.NoLinks(temp);
   Directory.CreateDirectory(Path.GetDirectoryName(dest));
   if (File.Exists(dest)) {
-   if (stage != null) stage("Проверка SHA-256", package.size);
+   Report(stage, "Проверка SHA-256", package.size);
    FileStream file = OpenForVerification(dest);
    try {
-    if (file.Length == package.size && Files.Hash(file, token) == package.sha256) {
+    if (Verifies(file, package, token)) {
      // Ownership of the open verified stream passes to cachedLease, and file is nulled so finally
      // does not close it.
      if (cachedLease != null) { cachedLease(file); file = null; }
@@ -60,32 +58,21 @@
     }
    } finally { if (file != null) file.Dispose(); }
    token.ThrowIfCancellationRequested(); Files.NoLinks(dest); File.Delete(dest);
-   if (stage != null) stage("Восстановление повреждённого пакета", 0);
+   Report(stage, "Восстановление повреждённого пакета", 0);
   }
-  long received = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+  long received = PartLength(temp);
   // A part longer than the package cannot be a prefix of it, so it is discarded.
   if (received > package.size) {
    File.Delete(temp); received = 0;
-   if (stage != null) stage("Повторная загрузка повреждённой части", 0);
+   Report(stage, "Повторная загрузка повреждённой части", 0);
   }
   progress(received);
   // A complete part skips the request and goes straight to verification.
   if (received < package.size) {
-   if (stage != null) stage("Подключение к источнику", received);
+   Report(stage, "Подключение к источнику", received);
    using (Transfer response = open(received, token)) {
-   // 200 means the server ignored the range, so writing restarts and FileMode.Create truncates the
-   // part.
-   if (response.status == 200) received = 0;
-   else if (response.status == 206) {
-    // Content-Range must match exactly: with size 1000 and 400 bytes kept it must read bytes
-    // 400-999/1000.
-    string expected = String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", received, package.size - 1, package.size);
-    if (response.contentRange != expected) throw new InvalidDataException("Сервер вернул неправильный диапазон докачки.");
-   }
-    else throw new IOException("Не удалось скачать пакет.");
-   // length is -1 when unknown and is then not checked.
-   if (response.length >= 0 && response.length != package.size - received)
-     throw new InvalidDataException("Размер скачиваемого файла не совпадает с выпуском.");
+   // A 200 answer restarts from zero, and FileMode.Create below then truncates the part.
+   received = Accept(response, package, received);
    using (FileStream output = new FileStream(temp, received == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None, 1024 * 1024)) {
     byte[] buffer = new byte[256 * 1024]; long written = received; int count;
     while ((count = Read(response.stream, buffer, speedLimit == null ? buffer.Length : speedLimit.ReadSize(buffer.Length), token)) != 0) {
@@ -103,7 +90,7 @@
    }
   }
   token.ThrowIfCancellationRequested();
-  if (stage != null) stage("Проверка SHA-256", package.size);
+  Report(stage, "Проверка SHA-256", package.size);
   bool verified = Matches(temp, package, token);
   token.ThrowIfCancellationRequested();
   if (!verified) {
@@ -131,7 +118,35 @@
  }
  internal static bool Matches(string path, Package package, CancellationToken token = default(CancellationToken)) {
   if (!File.Exists(path)) return false;
-  // The size check runs first, so a wrong-length file is never hashed.
-  using (FileStream stream = OpenForVerification(path)) return stream.Length == package.size && Files.Hash(stream, token) == package.sha256;
+  using (FileStream stream = OpenForVerification(path)) return Verifies(stream, package, token);
+ }
+ // The size check runs first, so a wrong-length file is never hashed.
+ private static bool Verifies(FileStream stream, Package package, CancellationToken token) {
+  return stream.Length == package.size && Files.Hash(stream, token) == package.sha256;
+ }
+ private static string PartPath(string dest) {
+  return dest + ".part";
+ }
+ private static long PartLength(string path) {
+  return File.Exists(path) ? new FileInfo(path).Length : 0;
+ }
+ private static void Report(Action<string, long> stage, string text, long value) {
+  if (stage != null) stage(text, value);
+ }
+ // Checks the answer to a request from received and returns the offset writing starts from.
+ private static long Accept(Transfer response, Package package, long received) {
+  // 200 means the server ignored the range, so writing restarts from zero.
+  if (response.status == 200) received = 0;
+  else if (response.status == 206) {
+   // Content-Range must match exactly: with size 1000 and 400 bytes kept it must read bytes
+   // 400-999/1000.
+   string expected = String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", received, package.size - 1, package.size);
+   if (response.contentRange != expected) throw new InvalidDataException("Сервер вернул неправильный диапазон докачки.");
+  }
+  else throw new IOException("Не удалось скачать пакет.");
+  // length is -1 when unknown and is then not checked.
+  if (response.length >= 0 && response.length != package.size - received)
+   throw new InvalidDataException("Размер скачиваемого файла не совпадает с выпуском.");
+  return received;
  }
 }
